The routine that writes the pin pre-rough cycle is one long run of append statements, and little in it shows where one section of the XML stops and the next starts. The opening and closing of the gouge checks are spelled out twice, and a single working variable carries unrelated values from the tool definition down to the feed distance. Make each section stand on its own, so that the fixed order can be read in one place and a section can be altered safely. The XML written, the failures raised on bad parameters and the way the routine is called must stay as they are.

The routine appends one XML cycle as text, so nothing but the sequence of statements guarantees that the elements nest properly. Today that sequence is a single method body that runs from the opening cycle tag, through rates, tool definition, gouge checks, tolerances, pattern and links, to the closing tag after SetSpindle. Someone who wants to know the order of the sections has to scroll through the details of every one. That is the main awkwardness I want to remove.

The second awkwardness is AmA. It first holds the tool diameter less an allowance and goes by ref into DefineTool. After the second gouge check it is set to 0.03F. In the links it receives the converted X_Deliver, and on the very next line 0.2F. One name therefore stands for four unrelated things, and a reader has to trace all of them to learn that only the first and the last matter.

The third is the gouge check itself. Both checks open with the same five lines, the tag plus the status, flute, shaft and arbor switches, and both end with the same tolerance line using mode 1 and the same closing tag. If one copy is altered and the other forgotten, the part and the blank are checked under different rules, and nothing would point that out.

My approach is to let the main method state the order and nothing more. It keeps the reversal fragment, the cycle name and the post_process_only line, and then calls one private helper per section in the order the elements have now. The rates come first, then the tool value and DefineTool, the part check, the blank check, the surface settings, the pattern, and the links with the tool axis. SetSpindle and the closing cycle tag end the same method that opens the cycle, so that pair can be seen together.

I considered moving to an XML writer from the standard library, which would take care of nesting by itself. It is the wrong step here. DefineTool, AddSV and SetSpindle all receive the same StreamWriter and append their own text, so they would have to change as well, and indentation or escaping could shift in a file that probably goes to another program. Plain helpers that append the same strings carry none of that risk.

The tool value becomes a helper that returns a float. It picks the allowance first and subtracts it from the diameter in one place, in place of repeating the diameter conversion in three branches. The precedence has to stay: an FB name containing "_GES_" wins even when Typ is 4, and only the fallback branch doubles its allowance.

Take a diameter of 1.0, a rest allowance of 0.1, Typ 2 and a name without "_GES_". The present lines compute 1.0 minus 0.1 times 2, which is 0.8. The new lines set the allowance to 0.2 and return 1.0 minus 0.2, again 0.8. Now take a diameter of 2.0, Typ 4, a name containing "_GES_", a GES allowance of 0.3 and a drill allowance of 0.5. Both forms take the GES branch and give 1.7, not 1.5.

DefineTool may change the value it gets by ref, so the main method still needs a local variable for it. The question is whether anything later relies on what DefineTool leaves there. The assignment of 0.03F already discards it, and in the new layout the section helpers have no AmA in scope at all. A forgotten read in any of them would fail to compile, which is a stronger assurance than my reading alone.

For the same reason the 0.03F assignment can go. It is a plain constant with no effect beyond the variable, and the next value written into AmA in the links replaces it. The blank check simply ends where its gouge_check element closes, and the surface settings begin with cut_tolerance.

The X_Deliver line needs more care. Its result is thrown away, but Convert.ToSingle has an effect of its own: a depth step that is text such as "abc" raises a FormatException at that point, after the rapid element is written. Dropping the call could let a cycle with a senseless depth step run to its end. I keep the conversion, without storing its result, and say in a comment why it is there. With X_Deliver at 0.5 the present lines go from 0.5 to 0.2 and write 0.2 formatted by SetDecPunkt; the new line passes 0.2F directly and writes the same text.

The shared gouge lines go into an opening and a closing helper, used by both checks. The surfaces, the strategy and the other settings in between stay with each check, because that is where the two really differ: one retracts from the part, the other leaves out points and carries a thickness. The remark about mode 1 against mode 0 moves to the closing helper, next to the call it explains. I prefer this to a single helper with a flag, which would mix two lists of conditions again.

The signature of Create_RestRough_HSC_PinPreRough does not change. MWtemplate calls it with Typ 2 and passes the FB, tool and work objects by ref, and that call keeps compiling as it is. The helpers take the FB, tool and work objects by ref too, so they work on the caller's variables just as the long method does. Their names all contain PinPreRough, which makes a clash with other members of the class unlikely, though a full build still has to confirm it.

One small ordering detail differs inside the tool value: the allowance is fetched before the diameter is converted, where today the diameter comes first in each branch. The result is the same number. It could only matter if fetching the allowance failed or had side effects, which is improbable for a getter, and a diameter that is not a number still raises its exception before DefineTool runs.

A test should pin the whole text rather than single values. I would capture the output for a few parameter sets before the rewrite and compare it character by character afterwards. The sets should cover an X_Angle of 1 and of 0, a name with "_GES_" together with Typ 4, Typ 4 alone, the fallback, and MinCClampPointX both numeric and missing. One more case should check that a non-numeric X_Deliver still raises its exception, with the text written up to then unchanged.

@@ -33,6 +33,26 @@
             // The cycle is named after the X_Number parameter of the FB.
             writer.WriteLine(AddTab(1) + "<cycle name=\"" + fB.GetParameter(ParameterAddresses.HK.FbMW.X_Number) + "\">");
             writer.WriteLine(AddTab(2) + "<post_process_only>false</post_process_only>");
+            WritePinPreRoughRates(writer, ref fB);
+
+            // DefineTool takes the value by ref and can change it, but no later section uses it.
+            float AmA = GetPinPreRoughToolValue(ref fB, ref Tool, Typ);
+            DefineTool(writer, ref Tool, ref fB, ref AmA);
+
+            WritePinPreRoughPartGouge(writer, ref fB, ref W);
+            WritePinPreRoughBlankGouge(writer, ref fB, ref W);
+            WritePinPreRoughSurface(writer, ref fB, Rev);
+            WritePinPreRoughPattern(writer, ref fB);
+            WritePinPreRoughLinksAndAxis(writer, ref fB, Typ, Rev);
+            // SetSpindle writes its elements inside the still-open cycle, so it must come before
+            // the closing tag.
+            SetSpindle(writer, ref fB);
+            writer.WriteLine(AddTab(1) + "</cycle>");
+        }
+
+        // Writes the feed, plunge and retract rates and the rapid feed setting.
+        private static void WritePinPreRoughRates(StreamWriter writer, ref FB fB)
+        {
             writer.WriteLine(AddTab(2) + "<rates>");
             // Feed, plunge and retract all use the same X_VS value after CheckHSCParameter,
             // rounded to zero decimals. Changing one rate here does not change the others.
@@ -44,36 +64,37 @@
             writer.WriteLine(AddTab(3) + "<use_rapid_feed>true</use_rapid_feed>");
             writer.WriteLine(AddTab(3) + "<rapid_feed_rate>100</rapid_feed_rate>");
             writer.WriteLine(AddTab(2) + "</feed_rate_advanced>");
-
-            float AmA;
-
-            // AmA starts as the tool diameter reduced by a material allowance. A FB name
-            // containing "_GES_" takes precedence over Typ 4. For example, with diameter 1.0 and a
-            // rest allowance of 0.1, the fallback branch gives 1.0 - 0.2 = 0.8.
+        }
+
+        // Returns the value for DefineTool: the tool diameter reduced by a material allowance.
+        private static float GetPinPreRoughToolValue(ref FB fB, ref Tool Tool, short Typ)
+        {
+            float Allowance;
+
+            // A FB name containing "_GES_" takes precedence over Typ 4.
             if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString().Contains("_GES_"))
             {
-                AmA = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) - Material.GetAmA_GES();
+                Allowance = Material.GetAmA_GES();
             }
             else if (Typ == 4)
             {
-                AmA = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) - Material.GetAmA_Drill();
+                Allowance = Material.GetAmA_Drill();
             }
             else
             {
-                // Only this branch doubles the allowance, once for each side of the diameter.
-                AmA = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) - Material.GetAmA_Rest() * 2;
-            }
-
-            // AmA is passed by ref, so DefineTool can read it and also change it before it is
-            // reassigned further down.
-            DefineTool(writer, ref Tool, ref fB, ref AmA);
-            // The first gouge check covers the part surfaces: coping, drops and, when enabled, the
-            // sinter bridge web and pins.
-            writer.WriteLine(AddTab(2) + "<gouge_check>");
-            writer.WriteLine(AddTab(3) + "<status>true</status>");
-            writer.WriteLine(AddTab(3) + "<check_flute>true</check_flute>");
-            writer.WriteLine(AddTab(3) + "<check_shaft>true</check_shaft>");
-            writer.WriteLine(AddTab(3) + "<check_arbor>true</check_arbor>");
+                // Only this branch doubles the allowance, once for each side of the diameter. For
+                // example, diameter 1.0 and a rest allowance of 0.1 give 1.0 - 0.2 = 0.8.
+                Allowance = Material.GetAmA_Rest() * 2;
+            }
+
+            return Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) - Allowance;
+        }
+
+        // The first gouge check covers the part surfaces: coping, drops and, when enabled, the
+        // sinter bridge web and pins.
+        private static void WritePinPreRoughPartGouge(StreamWriter writer, ref FB fB, ref Work W)
+        {
+            OpenPinPreRoughGouge(writer);
             writer.WriteLine(AddTab(3) + "<check_surf>coping</check_surf>");
             // The SinSteg surface is added only when Nest_SB_On equals 1.
             if (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1) { writer.WriteLine(AddTab(3) + "<check_surf>SinSteg</check_surf>"); } //Wenn eine Sinterbrückenkonsole da ist, dann gegen die Steg checken
@@ -92,45 +113,63 @@
             writer.WriteLine(AddTab(3) + "</links_containment>");
             writer.WriteLine(AddTab(3) + "<clearance_shaft>0</clearance_shaft>");
             writer.WriteLine(AddTab(3) + "<clearance_arbor>0.2</clearance_arbor>");
-            // Both gouge checks pass mode 1 to GetCutTolerance, while cut_tolerance below uses
-            // mode 0.
-            writer.WriteLine(AddTab(3) + "<tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 1)) + "</tolerance>");
-            writer.WriteLine(AddTab(2) + "</gouge_check>");
-            // The second gouge check covers the blank. It leaves out points instead of retracting,
-            // and keeps the material's workspace offset as thickness.
+            ClosePinPreRoughGouge(writer, ref fB);
+        }
+
+        // The second gouge check covers the blank. It leaves out points instead of retracting,
+        // and keeps the material's workspace offset as thickness.
+        private static void WritePinPreRoughBlankGouge(StreamWriter writer, ref FB fB, ref Work W)
+        {
+            OpenPinPreRoughGouge(writer);
+
+            // Prüfen ob C-Clamp geschlossen ist
+            if (float.TryParse(W.GetParameter(ParameterAddresses.WorkConstants.MinCClampPointX) + "", out float CClampX))
+            {
+                // The choice depends only on whether MinCClampPointX parses as a float. The + ""
+                // turns a null parameter into an empty string, which fails to parse and selects
+                // the open blank_collcheck surface.
+                writer.WriteLine(AddTab(3) + "<check_surf>blank_collcheck_closed</check_surf>");
+            }
+            else
+            {
+                writer.WriteLine(AddTab(3) + "<check_surf>blank_collcheck</check_surf>");
+            }
+
+            //Wenn im SB-Feld ein Stift ist: Pinstift-Ecken nicht checken, die gehören bis in die SB
+            if (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1 && Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_Typ)) == 3)
+            {
+                writer.WriteLine(AddTab(3) + "<check_surf>blank_collcheckSB</check_surf>");
+            }
+            // AddSV writes into the open gouge_check element, so it must stay between the
+            // check_surf entries and the closing tag.
+            AddSV(writer);
+            writer.WriteLine(AddTab(3) + "<strategy>leave_out_points</strategy>");
+            writer.WriteLine(AddTab(3) + "<thickness>" + SetDecPunkt(Material.GetOffsetToWorkspace(Nesting.GetMaterialID())) + "</thickness>");
+            ClosePinPreRoughGouge(writer, ref fB);
+        }
+
+        // Opens a gouge_check element with the switches that both checks share. The caller writes
+        // its check_surf entries next.
+        private static void OpenPinPreRoughGouge(StreamWriter writer)
+        {
             writer.WriteLine(AddTab(2) + "<gouge_check>");
             writer.WriteLine(AddTab(3) + "<status>true</status>");
             writer.WriteLine(AddTab(3) + "<check_flute>true</check_flute>");
             writer.WriteLine(AddTab(3) + "<check_shaft>true</check_shaft>");
             writer.WriteLine(AddTab(3) + "<check_arbor>true</check_arbor>");
-
-            // Prüfen ob C-Clamp geschlossen ist
-            if (float.TryParse(W.GetParameter(ParameterAddresses.WorkConstants.MinCClampPointX) + "", out float CClampX))
-            {
-                // The choice depends only on whether MinCClampPointX parses as a float. The + ""
-                // turns a null parameter into an empty string, which fails to parse and selects
-                // the open blank_collcheck surface.
-                writer.WriteLine(AddTab(3) + "<check_surf>blank_collcheck_closed</check_surf>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + "<check_surf>blank_collcheck</check_surf>");
-            }
-
-            //Wenn im SB-Feld ein Stift ist: Pinstift-Ecken nicht checken, die gehören bis in die SB
-            if (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1 && Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_Typ)) == 3)
-            {
-                writer.WriteLine(AddTab(3) + "<check_surf>blank_collcheckSB</check_surf>");
-            }
-            // AddSV writes into the open gouge_check element, so it must stay between the
-            // check_surf entries and the closing tag.
-            AddSV(writer);
-            writer.WriteLine(AddTab(3) + "<strategy>leave_out_points</strategy>");
-            writer.WriteLine(AddTab(3) + "<thickness>" + SetDecPunkt(Material.GetOffsetToWorkspace(Nesting.GetMaterialID())) + "</thickness>");
+        }
+
+        // Writes the tolerance and closes the gouge_check element. Both gouge checks pass mode 1
+        // to GetCutTolerance, while cut_tolerance uses mode 0.
+        private static void ClosePinPreRoughGouge(StreamWriter writer, ref FB fB)
+        {
             writer.WriteLine(AddTab(3) + "<tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 1)) + "</tolerance>");
             writer.WriteLine(AddTab(2) + "</gouge_check>");
-
-            AmA = 0.03F;
+        }
+
+        // Writes the cut tolerance, the offset, the machined surface and the directions.
+        private static void WritePinPreRoughSurface(StreamWriter writer, ref FB fB, string Rev)
+        {
             writer.WriteLine(AddTab(2) + "<cut_tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 0)) + "</cut_tolerance>");
             // The offset is the FB contour offset plus the material's general contour offset. For
             // example, 0.05 and 0.02 give 0.07.
@@ -144,7 +183,11 @@
             writer.WriteLine(AddTab(2) + "<use_blank>true</use_blank>");
             writer.WriteLine(AddTab(2) + "<machining_direction name=\"I\"" + Rev + "/>");
             writer.WriteLine(AddTab(2) + "<tool_direction name=\"I\"" + Rev + "/>");
-
+        }
+
+        // Writes the pattern with its containment, stepover and depth step.
+        private static void WritePinPreRoughPattern(StreamWriter writer, ref FB fB)
+        {
             writer.WriteLine(AddTab(2) + "<pattern>");
             // The pattern type text comes from GetMwFbName(0). Regions are confined to the
             // containment named B01.
@@ -160,7 +203,11 @@
             writer.WriteLine(AddTab(3) + "<stepover>" + SetDecPunkt(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) + "</stepover>");
             writer.WriteLine(AddTab(3) + "<depth_step>" + SetDecPunkt(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver)) + "</depth_step>");
             writer.WriteLine(AddTab(2) + "</pattern>");
-
+        }
+
+        // Writes the link distances, the link moves and the tool axis.
+        private static void WritePinPreRoughLinksAndAxis(StreamWriter writer, ref FB fB, short Typ, string Rev)
+        {
             writer.WriteLine(AddTab(2) + "<!-- links parameters -->");
             writer.WriteLine(AddTab(2) + "<link>");
             writer.WriteLine(AddTab(3) + "<distances>");
@@ -172,10 +219,10 @@
             writer.WriteLine(AddTab(4) + "</clearance_area>");
             writer.WriteLine(AddTab(4) + KeepOrientation(Typ));
             writer.WriteLine(AddTab(4) + "<rapid>0.5</rapid>");
-            AmA = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver)) * 1;
-            AmA = 0.2F;
-            // The feed distance written here is the 0.2 that AmA holds after the line above.
-            writer.WriteLine(AddTab(4) + "<feed>" + SetDecPunkt(AmA) + "</feed>");
+            // A depth step that is not a number must still stop the cycle here. The feed distance
+            // itself does not depend on the depth step and is always 0.2.
+            Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
+            writer.WriteLine(AddTab(4) + "<feed>" + SetDecPunkt(0.2F) + "</feed>");
             writer.WriteLine(AddTab(4) + "<air>0.4</air>");
             writer.WriteLine(AddTab(3) + "</distances>");
             // The first entry and last exit go through the clearance area. Moves inside a region
@@ -212,10 +259,6 @@
             // The output type is fixed to 3axis for this cycle.
             writer.WriteLine(AddTab(3) + "<out_type>3axis</out_type>");
             writer.WriteLine(AddTab(2) + "</tool_axis>");
-            // SetSpindle writes its elements inside the still-open cycle, so it must come before
-            // the closing tag.
-            SetSpindle(writer, ref fB);
-            writer.WriteLine(AddTab(1) + "</cycle>");
         }
     }
 }
